The employment type combo offers only رسمي, آزمايشي and ساير. Selecting a contract (paymani), retired (Baz) or sayer1 type leaves whatever was chosen before, so a person's type can be shown wrongly and then read back as a different one. Contract and retired should be offered, selected and read back correctly, and sayer1 should show as ساير. Existing entries must keep their positions.

SelectEmploye knows rasmi, azmayeshi and sayer2, and matches the three items that FillEmployTypeCombo adds. For paymani, Baz or sayer1 none of its branches runs, so the combo keeps its earlier selection. GetEmployeType then turns that leftover index into a type as if the user had picked it. The person form stores a title built from the type GetEmployeType returns, so a wrong index probably ends up in saved data and not only on screen.

Take a combo at index 1 and a call to SelectEmploye with paymani. Today the index stays 1 and GetEmployeType answers azmayeshi. With the new branches the index becomes 3 and the answer is paymani. With Baz the index becomes 4 and the answer is Baz. For sayer1 the index today also stays 1 and reads back as azmayeshi; afterwards it moves to 2 and reads back as sayer2.

I considered only clearing the selection for types the combo lacks. That removes the stale value, but the user still cannot see or choose the real type, and GetEmployeType has no index from which to return it. Offering the two missing types is the only way the round trip can hold. I append them after ساير because the helpers work by bare index: 0, 1 and 2 keep their meaning, and anything that sets one of those positions directly still gets the same type. The new titles use the same letter forms as the items already in the list.

sayer1 is different. It and sayer2 are both titled "other", so a separate item would put two identical entries in front of the user. Sending it to index 2 shows the right text, at the price that reading the combo back gives sayer2. That is much closer than an unrelated type, but whether anything treats the two values differently still has to be checked. A value outside these six keeps today's behaviour and leaves the selection alone, and an index GetEmployeType does not know still falls to rasmi in its last branch. The comments on the first two helpers speak of three positions and three types, so they have to change with the code.

One thing to check is whether any form passes SelectEmploye a combo it filled by hand: with only three items, setting index 3 or 4 would throw, where today nothing happens. A test should fill a combo, select rasmi, azmayeshi, sayer2, paymani and Baz in turn, and expect each to come back unchanged. It should also start from index 1, select sayer1, and expect index 2 and sayer2. Finally it should pin the item count at five with the first three titles in their present order, since the index mapping rests on that.

@@ -243,8 +243,9 @@
         #endregion
         #region Functions
         /// <summary>
-        /// The item order set here (0, 1, 2) is the index mapping that SelectEmploye and
-        /// GetEmployeType rely on.
+        /// The item order set here (0 to 4) is the index mapping that SelectEmploye and
+        /// GetEmployeType rely on. New types go at the end so that the earlier positions keep
+        /// their meaning.
         /// </summary>
         public static void FillEmployTypeCombo(ComboBox cmb)
         {
@@ -252,10 +253,13 @@
             cmb.Items.Add("رسمي");
             cmb.Items.Add("آزمايشي");
             cmb.Items.Add("ساير");
-        }
-        /// <summary>
-        /// Only the three types present in the combo are handled; any other type leaves the current
-        /// selection unchanged.
+            cmb.Items.Add("پيماني");
+            cmb.Items.Add("بازنشسته");
+        }
+        /// <summary>
+        /// Expects a combo filled by FillEmployTypeCombo. sayer1 has no item of its own and selects
+        /// the same one as sayer2, since both have the same title. Any type not handled here leaves
+        /// the current selection unchanged.
         /// </summary>
         public static void SelectEmploye(ComboBox cmb, EmployType type)
         {
@@ -263,8 +267,12 @@
                 cmb.SelectedIndex = 0;
             else if (type == EmployType.azmayeshi)
                 cmb.SelectedIndex = 1;
-            else if (type == EmployType.sayer2)
+            else if (type == EmployType.sayer2 || type == EmployType.sayer1)
                 cmb.SelectedIndex = 2;
+            else if (type == EmployType.paymani)
+                cmb.SelectedIndex = 3;
+            else if (type == EmployType.Baz)
+                cmb.SelectedIndex = 4;
         }
         /// <summary>
         /// No selection or an out-of-range index falls back to rasmi, so the result is never some
@@ -278,8 +286,13 @@
                 return EmployType.rasmi;
             else if (cmb.SelectedIndex == 1)
                 return EmployType.azmayeshi;
+            // Index 2 also stands for sayer1, which therefore reads back as sayer2.
             else if (cmb.SelectedIndex == 2)
                 return EmployType.sayer2;
+            else if (cmb.SelectedIndex == 3)
+                return EmployType.paymani;
+            else if (cmb.SelectedIndex == 4)
+                return EmployType.Baz;
             else
                 return EmployType.rasmi;
         }
